When the string cache is full, Write refuses the whole batch and returns 0, so the newest strings are lost and the old ones stay until someone clears the cache. For log text the latest entries usually matter most. Let a cache be created so that a batch which does not fit pushes out the oldest strings instead. A batch larger than the whole cache should still be refused, with nothing dropped. It must be possible to find out how many strings a cache has pushed out so far. Caches created as today must behave exactly as they do now.

Write currently has one answer to a batch that does not fit. IsCacheSpaceLow reports the shortage, PostCacheSpaceIsLow receives the number of free slots, and the lambda returns with result at 0. Nothing from the batch goes in. That is a sound rule when every stored string is precious, but it means a full cache keeps its oldest content and turns away everything newer until something empties it.

The class summary calls this a log cache, and for log text the preference is usually the other way round: what happened last is worth more than what happened first. A caller who wants that today would have to clear the whole cache and write again, which throws away far more than the shortage requires. So the need is for a second policy chosen when the cache is built, with the present policy as the default.

The main obstacle is knowing which entry is oldest. Each string is added under a fresh Guid, and a Guid says nothing about when it was made. The HybridDictionary does not help either: it starts as a small list and turns into a hash table as it grows, after which its enumeration order has no relation to the order of writing. Removing the first entry the enumerator yields would therefore look right in a tiny cache and drop arbitrary strings in a larger one.

I considered replacing the dictionary with a structure that keeps order. That would be neater on paper, but it would alter the order in which existing callers receive their strings, and nobody has asked for that. A queue of keys beside the dictionary gives me the order of writing and leaves the dictionary, and its enumeration order, alone for every cache built the present way.

The queue only earns its memory when overwriting is on, so Write enqueues a key only in that case. In an ordinary cache it stays empty. In an overwriting cache it holds exactly the keys of the dictionary, because every string enters through the same loop, every removal that makes room takes the key from the front of the queue first, and Clear empties both.

The choice belongs in the constructor rather than in an argument to Write. If one caller could overwrite and another could not, keys from the second would be missing from the queue and the two structures would disagree. Fixing the policy at construction rules that out. The existing two-argument constructor stays and passes false to the new one, so code that creates a cache today compiles and gets the same behaviour.

In Write itself the change is a second condition. IsCacheSpaceLow is still asked first, so a batch that fits follows the same path as now. Only when space is short does TryMakeRoom get a say, and for a cache that does not overwrite it returns false at once. The refusal block then runs with the same remainingSpace value as before, since that value is computed before TryMakeRoom is called.

Take Size 100 with 95 strings stored and a batch of 10. Under the present lines 95 + 10 exceeds 100, PostCacheSpaceIsLow receives 5, Write returns 0 and the cache still holds 95. In an overwriting cache the loop removes entries while the count plus 10 is above 100, so it stops at 90 after dropping the 5 oldest. All 10 are then added, the count is 100 and Write returns 10.

A batch larger than Size needs its own decision. With Size 3, one string stored and a batch of 4, emptying the cache would still not make enough room. I could store only the last 3 strings, but then the return value would no longer mean that the whole batch went in, and the all-or-nothing rule would be broken. So TryMakeRoom checks num against Size before it removes anything. The batch is refused, the stored string survives, PostCacheSpaceIsLow receives 2 and the result is 0. That check also guarantees that the loop ends, because an empty cache always has room for a batch no larger than Size.

When room is made, PostCacheSpaceIsLow is not called. At present that call goes with a refused batch, and a listener probably treats it as a request to empty the cache or as a sign that data was not accepted. Neither fits a write that succeeds. But silent loss is unpleasant in a log cache, so the number of strings pushed out has to be available somewhere. I keep a running total and expose it as OverwrittenCount. It is a long because a busy cache can drop strings for as long as the process lives.

The total is read inside DoActionInLock, like the entries in Read. A 64-bit read is not guaranteed to be atomic in a 32-bit process, and taking the lock also means a reader never sees the figure halfway through a batch. TryMakeRoom needs no lock of its own, as it is called only from within Write's lambda, where the lock is already held. For the same reason the removal of old strings and the arrival of new ones form one step for anyone else who goes through that lock.

Clear has to empty the queue along with the dictionary. If it did not, the next overflow would take stale keys from the front: removing a key that the dictionary does not contain does nothing, so the loop would run through them while counting strings that were never pushed out. I leave the running total alone in Clear. Strings removed that way were discarded on purpose, and a consumer that clears the cache after each flush would otherwise lose the record of what went missing in between.

Some comments stop being true and need to follow. The remark on innerCache says that keys only keep entries distinct, yet they now also identify what to remove. The comment above the space check says that a batch which does not fit is never written, which holds only for one of the two policies. The summary at the top of the file describes Write in the same absolute terms and needs a sentence about the new mode.

Tests should pin both policies side by side. For an ordinary cache, an overflowing batch returns 0, leaves the content untouched and OverwrittenCount stays at 0. For an overwriting cache with Size 3 holding a, b and c, writing d and e returns 2, leaves c, d and e as a set, and raises the total to 2. The same check with a Size well above ten would prove that the oldest strings go even once the dictionary has become a hash table. Two more cases matter: a batch of 4 against Size 3 drops nothing, and after Clear a refill followed by an overflow pushes out the right strings and counts only those.

@@ -2,10 +2,12 @@
  * String cache that stores each written string under a fresh Guid key in a HybridDictionary and
  * runs every dictionary access through DoActionInLock on the dictionary's SyncRoot. Write is all
  * or nothing against the Size limit from the base class, and Read returns a window of positions in
- * the dictionary's enumeration order.
+ * the dictionary's enumeration order. A cache created with overwriteOldest drops its oldest strings
+ * to let a batch in, provided the batch itself is no larger than Size.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -17,19 +19,49 @@
     public class StringCache : CacheBase<string>
     {
         /// <summary>
-        /// Keys only keep entries distinct; callers never see them.
+        /// Keys keep entries distinct and identify the ones to drop when overwriting; callers never
+        /// see them.
         /// </summary>
         private HybridDictionary innerCache;
 
         /// <summary>
-        /// 构造函数，初始化缓存
+        /// Keys of innerCache, oldest first. Filled only when overwriteOldest is true; the
+        /// dictionary's enumeration order does not tell which entry was written first.
+        /// </summary>
+        private Queue<Guid> writeOrder;
+
+        /// <summary>
+        /// 空间不足时是否覆盖最早写入的数据
+        /// </summary>
+        private bool overwriteOldest;
+
+        /// <summary>
+        /// 已被覆盖的数据总数
+        /// </summary>
+        private long overwrittenCount;
+
+        /// <summary>
+        /// 构造函数，初始化缓存，空间不足时拒绝写入
         /// </summary>
         /// <param name="name">缓存名称</param>
         /// <param name="size">缓存大小</param>
         public StringCache(string name, int size)
+            : this(name, size, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，初始化缓存
+        /// </summary>
+        /// <param name="name">缓存名称</param>
+        /// <param name="size">缓存大小</param>
+        /// <param name="overwriteOldest">true: 空间不足时覆盖最早写入的数据, false: 空间不足时拒绝写入</param>
+        public StringCache(string name, int size, bool overwriteOldest)
             : base(name, size)
         {
+            this.overwriteOldest = overwriteOldest;
             innerCache = new HybridDictionary();
+            writeOrder = new Queue<Guid>();
         }
 
         #region ICache<LogObject> Members
@@ -75,16 +107,22 @@
         /// <param name="index">索引</param>
         /// <param name="data">保存的值</param>
         /// <returns>写入数目</returns>
+        /// <remarks>
+        /// The result is either data.Length or 0. A cache that overwrites returns 0 for a non-empty
+        /// batch only when the batch is larger than Size, and then drops nothing.
+        /// </remarks>
         public override int Write(int index, string[] data)
         {
             int result = 0;
             DoActionInLock(() =>
             {
                 int remainingSpace = 0;
-                // If the batch does not fit, nothing is written. For example, with Size 100, 95
-                // stored and 10 strings, PostCacheSpaceIsLow receives the 5 free slots and 0 is
-                // returned.
-                if (IsCacheSpaceLow(data.Length, out remainingSpace))
+                // If the batch does not fit and no room can be made, nothing is written. For
+                // example, with Size 100, 95 stored and 10 strings, a cache that does not overwrite
+                // passes the 5 free slots to PostCacheSpaceIsLow and returns 0, while one that
+                // overwrites drops its 5 oldest strings and stores all 10.
+                if (IsCacheSpaceLow(data.Length, out remainingSpace) &&
+                !TryMakeRoom(data.Length))
                 {
                     PostCacheSpaceIsLow(remainingSpace);
                     result = 0;
@@ -94,7 +132,10 @@
                 foreach (string tmp in data)
                 {
                     // The index argument is not used; every string is added under a new key.
-                    innerCache.Add(Guid.NewGuid(), tmp);
+                    Guid key = Guid.NewGuid();
+                    innerCache.Add(key, tmp);
+                    if (overwriteOldest)
+                        writeOrder.Enqueue(key);
                 }
                 result = data.Length;
             });
@@ -121,6 +162,9 @@
             DoActionInLock(() =>
             {
                 innerCache.Clear();
+                // Stale keys would otherwise be dequeued and counted as overwritten later on.
+                // overwrittenCount itself is a running total and is kept.
+                writeOrder.Clear();
             });
         }
 
@@ -133,6 +177,27 @@
             // Reads everything at the current count; when Size is positive, an empty cache gives
             // an empty array, since 0 + 0 does not exceed 0.
             return Read(0, innerCache.Count);
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// 因空间不足而被覆盖的数据总数，清除缓存时不归零
+        /// </summary>
+        public long OverwrittenCount
+        {
+            get
+            {
+                long result = 0;
+                DoActionInLock(() =>
+                {
+                    result = overwrittenCount;
+                });
+
+                return result;
+            }
         }
 
         #endregion
@@ -175,6 +240,27 @@
         #region private functions
 
         /// <summary>
+        /// 移除最早写入的数据，为新数据腾出空间，必须在锁内调用
+        /// </summary>
+        /// <param name="num">插入节点数量</param>
+        /// <returns>true: 空间已足够, false: 无法腾出空间</returns>
+        private bool TryMakeRoom(int num)
+        {
+            // A batch larger than Size never fits, so nothing is dropped for it.
+            if (!overwriteOldest || num > Size)
+                return false;
+
+            // Drops only as many entries as the batch needs.
+            while ((innerCache.Count + num) > Size)
+            {
+                innerCache.Remove(writeOrder.Dequeue());
+                overwrittenCount++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 对字典的操作加锁
         /// </summary>
         /// <param name="action"></param>
